When several 1099-G forms are grouped three to a page, the first form always lands in the first slot of the first page. Pre-printed stock is often left partly used: a sheet whose first one or two slots have already been printed cannot be fed back in, because the next form would overprint a used slot. Users need a way to say which slot the first form should go to. That setting should apply to both PDF output and direct printing. It should leave earlier slots on that page blank, and it should reject slot numbers that do not exist. The default behaviour must stay as it is.

Today the grouped layout in FillFormsData starts its slot counter with `var formNo = 1;`. It appends the slot number to every field name containing "#" and adds the default fields whose names end with that number. When the counter reaches `numberOfFormsPerPage` it flushes the page and resets the counter to 1. So the first page is always filled from slot 1. Nothing in either entry point can change that, and PrintParameters only carries the form kind, draft flag, print type, defaults and the pre-printed offsets.

Those pre-printed offsets show that this class is meant for physical stock. A half-used sheet is the common case where starting at slot 1 is wrong. The slot logic already handles page boundaries, so the only missing piece is a starting value for the counter on the first page.

I do not want to change PrintParameters, because it lives outside this class and other print classes share it. The IPrint and IPhysicalPrint method signatures are fixed as well. I will therefore expose the choice as a public settable property on this class, defaulting to 1, so that any caller that creates an instance and calls PrintToPDF or Print gets exactly today's output. The property is documented as accepting 1 to FORMS_PER_PAGE. It only affects grouped pages. Per-recipient pages always use every slot, because they hold three copies for one person, and skipping slots there would simply drop copies.

FillFormsData gets a new `startSlot` parameter, and the grouped branch initialises `formNo` from it. After the first flush the existing `formNo = 0; ... formNo++;` sequence brings the counter back to 1, so every later page starts at slot 1 with no extra code. The default-data filter keys on `formNo`, so on a first page that starts at slot 3 only defaults ending in "3" are added. Slots 1 and 2 get neither form fields nor defaults and stay blank, which is what a used part of the sheet needs.

PrintToPDF and Print currently repeat the same preparation: extract items, throw "No printable forms found" when none are left, convert each item with ToFieldData, and call FillFormsData. The new value has to reach FillFormsData identically from both paths, and it has to be validated once. I will move that shared preparation into one private helper that both entry points call. The other option is to pass the value and repeat the range check in two places. Those copies would drift apart, and the class summary already says both methods follow the same path up to the Generate step. The comment about ToFieldData needing the concrete RalriTo.Forms2025._1099_G class moves with the loop it describes. Everything after the page data is built stays as it is: the resource lookup, the Generate construction, the ApplyDataToPage loop, and the save-or-render tail.

Validation goes after the existing empty-input check. Empty input therefore still produces the same exception, with the same text and in the same order as today. An out-of-range slot throws ArgumentOutOfRangeException naming the property and quoting the allowed range. I check the range even when the job is per-recipient, where the value has no effect. A slot of 0 or 4 is a caller error in either mode, and raising it consistently is simpler than raising it only sometimes.

Take seven forms in grouped mode. With the default slot 1, the counter runs 1, 2, 3 (flush), 1, 2, 3 (flush), 1. That gives three pages holding forms 1–3, 4–6 and 7, with form 7 in slot 1, which is exactly what the existing comment describes. With a start slot of 2, form 1 takes slot 2 and form 2 takes slot 3, and the page is flushed. Forms 3–5 fill the second page and forms 6–7 go into slots 1 and 2 of the third. That is still three pages, but the first holds two forms, and the field names on it end in 2 and 3 only.

Now take four forms with a start slot of 3. Form 1 goes to slot 3 and the first page is flushed at once. Forms 2–4 fill slots 1–3 of the second page, which is flushed too, so the trailing `list` is empty and nothing more is added. Under the old lines four forms would have given pages of three and one. The trailing comment ties the empty list to "a multiple of three forms", and this example shows it empty with four. I will reword it to say the list is empty whenever the forms exactly fill the last page. I will also extend the flush comment so that its seven-form example names the start slot it assumes and adds the start-slot-2 case.

Per-recipient mode is untouched. The helper passes the start slot down, but the `sameRecipientPerPage` branch never reads it. It still loops `i` from 1 to `numberOfFormsPerPage` and appends the whole defaultData list after each copy, as before. The FillFormsData summary will say that grouped pages begin at `startSlot` and per-recipient pages always use every slot.

The property is per instance. If the host probably creates a fresh instance for each job, a value set for one job will not leak into the next. If the host reuses instances, the caller has to reset it. I will keep the documentation clear that it only concerns the first page of a grouped job.

The existing test case for this form passes "Original" and expects three RECIPIENTS_TIN_ fields. Because the default start slot is 1 and validation passes for it, that case keeps its current result. New tests should cover several things. Seven forms with start slot 2 should give pages of two, three and two forms, with the first page's suffixed names ending only in 2 and 3. Four forms with start slot 3 should give exactly two pages. Slots 0 and 4 should throw ArgumentOutOfRangeException while empty input still throws the original exception. A per-recipient job should give the same pages whatever start slot is set.

@@ -35,6 +35,12 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
         /// <summary>
+        /// Slot (1 to FORMS_PER_PAGE) that receives the first form on the first page when forms are
+        /// grouped several to a page, so a partly used sheet of pre-printed stock can be finished;
+        /// earlier slots on that page are left empty. Per-recipient pages always use every slot.
+        /// </summary>
+        public int FirstPageStartSlot { get; set; } = 1;
+        /// <summary>
         /// Keeps, in input order, only objects whose runtime type is or implements I_1099_G; other
         /// objects are dropped without error.
         /// </summary>
@@ -46,23 +52,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var f = ExtractOperableItems(forms);
-            if (f.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in f)
-            {
-                // ToFieldData is called on the concrete RalriTo.Forms2025._1099_G class, so each
-                // item must be that class and not just any I_1099_G.
-                var form1099G = form as RalriTo.Forms2025._1099_G;
-                var fd = form1099G.ToFieldData();
-                data.Add(fd);
-            }
-
-            var fdd = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+            var fdd = BuildPageData(forms, parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -90,41 +80,58 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            var fdd = BuildPageData(forms, parameters);
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.SSN);
+
+            foreach (var ff in fdd)
+            {
+                generator.ApplyDataToPage(ff);
+            }
+
+            var tempFiles = generator.SaveToFiles();
+            var render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+        /// <summary>
+        /// Shared preparation for PrintToPDF and Print: filters the input, turns each item into
+        /// field values and groups them into pages, starting at FirstPageStartSlot when forms are
+        /// grouped several to a page.
+        /// </summary>
+        private List<List<FieldData>> BuildPageData(List<object> forms, PrintParameters parameters)
+        {
             var f = ExtractOperableItems(forms);
             if (f.Count == 0)
             {
                 throw new Exception("No printable forms found");
             }
 
+            if (FirstPageStartSlot < 1 || FirstPageStartSlot > FORMS_PER_PAGE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FirstPageStartSlot), FirstPageStartSlot, "The first slot must be between 1 and " + FORMS_PER_PAGE.ToString() + ".");
+            }
+
             List<List<FieldData>> data = new List<List<FieldData>>();
             foreach (var form in f)
             {
+                // ToFieldData is called on the concrete RalriTo.Forms2025._1099_G class, so each
+                // item must be that class and not just any I_1099_G.
                 var form1099G = form as RalriTo.Forms2025._1099_G;
                 var fd = form1099G.ToFieldData();
                 data.Add(fd);
             }
 
-            var fdd = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.SSN);
-
-            foreach (var ff in fdd)
-            {
-                generator.ApplyDataToPage(ff);
-            }
-
-            var tempFiles = generator.SaveToFiles();
-            var render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return FillFormsData(data, FORMS_PER_PAGE, FirstPageStartSlot, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
         }
         /// <summary>
         /// Turns one field list per form into one list per page. Each field is cloned, and a name
         /// containing "#" gets its slot number appended, so "Name#" becomes "Name#2" in slot 2;
-        /// other names are copied unchanged.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
+        /// other names are copied unchanged. Grouped pages put the first form in startSlot and
+        /// continue from there; per-recipient pages always use every slot.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, int startSlot, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
             List<List<FieldData>> output = new List<List<FieldData>>();
             // Per-recipient mode gives each form its own page, filled with copies in slots 1 to 3,
@@ -155,7 +162,9 @@
             }
             else
             {
-                var formNo = 1;
+                // The first page may begin past slot 1 so that slots already used on a pre-printed
+                // sheet stay empty; every later page starts at slot 1.
+                var formNo = startSlot;
                 var list = new List<FieldData>();
                 foreach (var formList in data)
                 {
@@ -177,7 +186,8 @@
 
                     }
                     // A full page is flushed, and formNo returns to 1 after the increment below;
-                    // with 7 forms the pages hold forms 1–3, 4–6 and 7, and form 7 takes slot 1.
+                    // with 7 forms and startSlot 1 the pages hold forms 1–3, 4–6 and 7, and form 7
+                    // takes slot 1, while startSlot 2 gives pages of forms 1–2, 3–5 and 6–7.
                     if (formNo >= numberOfFormsPerPage)
                     {
                         output.Add(list);
@@ -186,8 +196,8 @@
                     }
                     formNo++;
                 }
-                // Keeps the last, partly filled page; with a multiple of three forms the list is
-                // empty at this point and nothing is added.
+                // Keeps the last, partly filled page; when the forms exactly fill the last page the
+                // list is empty at this point and nothing is added.
                 if (list.Count > 0)
                 {
                     output.Add(list);
